All editor services are built together at startup, so a single one that fails to construct takes every other service down with it. A font or clipboard problem is enough to make the whole editor unusable. The services that each back one feature (fonts, export, dependencies, conversion, clipboard, naming, project upgrade) should be allowed to fail alone. The rest must still come up, and using the broken one should give a clear error that names it and keeps the cause. The host also needs a way to learn which services failed and why. Nothing should change when they all start.

The service fields, except `uiThreadService`, are all assigned in one static constructor, one plain `new` after another. If any of those constructors throws, the exception leaves the static constructor, and the runtime marks the whole class as unusable. From then on every read of every property raises `TypeInitializationException`, and the runtime does not try again. The cost of one bad service is therefore the entire set, however unrelated the others are.

Suppose the `FontService` constructor throws a `DllNotFoundException` with the message "Unable to load library". At present `exportService`, `authenticationService` and everything after them are never assigned, and `messengerService`, which was already built, can't be reached either. A caller that only wants `NameService` gets a `TypeInitializationException` that talks about the class holding the services and says nothing useful about naming. The real cause sits in the inner exception, and it surfaces wherever the class happened to be touched.

Not every service deserves the same tolerance. Fonts, export, dependencies, conversion, clipboard, naming and project upgrade each back one kind of task, and the editor is still worth having without one of them. I treat those seven as optional. `AuthenticationService` and `UserPreferencesService` sit among them in the construction order, but I leave both as plain assignments. Starting without sign-in or without the user's settings is a different decision from starting without thumbnails, and nothing here calls for it. A failure in either still stops startup exactly as it does now.

For the optional ones I wrap the construction in a small generic helper, `StartOptional`, which takes the service name and a delegate that creates it. If the delegate returns, the helper hands back the instance. If it throws, the helper stores the exception under the name and returns null, and the static constructor carries on with the next service. The calls stay in their present positions, so the construction order is untouched, and `ExportService` keeps its `false` and `null` arguments.

Leaving a bare null behind would be a poor trade. A caller would hit a `NullReferenceException` far from the cause, which is harder to read than today's failure. So the seven getters go through a second helper, `GetStarted`. When the field is null and a failure is recorded for that name, it throws an `InvalidOperationException`. With the font example, `FontService` then reports "The FontService could not be started: Unable to load library" with the `DllNotFoundException` as its inner exception, while `NameService` and `ClipboardService` return their instances as usual.

I put the cause's message into the text as well as the inner exception on purpose. `AssetVM` passes only `e.Message` to the log when it reports an error, and other places probably do the same. If the text held nothing but the service name, the useful half would be lost in exactly the output people read afterwards.

The other obvious route is to build each service on first use. That would also keep one failure away from the others, but it moves construction to a later moment and possibly to another thread. Some of these constructors may subscribe to events or read files, and I would have to check every one before shifting it. Keeping eager construction and containing only the failure gives the same isolation and leaves the healthy path alone.

There is one null that must stay a null. While the static constructor is running, a service constructor may read a property whose field is assigned further down, and today it gets null. `GetStarted` throws only when a failure has been recorded, so a service that simply hasn't been reached yet still reads as null. Throwing there would turn a tolerated early read into a startup failure.

Failures can chain. If the `ExportService` constructor were to read `FontService` after the font service had failed, it would now receive the `InvalidOperationException`. Unless it handles that, `ExportService` is recorded as failed too, with an inner chain that leads back to the font problem. That is the right outcome, because it really can't run. If a required service did the same read, its constructor would throw and startup would stop, which is no worse than the present result.

A constructor that throws halfway may already have done something, such as hooking an event on another service. The static constructor can't undo that. Until now it hardly mattered, since nothing was usable afterwards, but now the editor keeps running beside the remains. I accept this for the seven optional services, though their constructors still have to be checked for it. I also don't retry: a failed service stays failed until the process restarts, which matches how a failed type behaves today and avoids running a half-finished constructor twice.

Containing a failure must not mean hiding it. `StartupFailures` exposes the recorded exceptions by service name, as a read-only dictionary, and is empty when everything starts. I don't write to the log from the static constructor, since that would make recording one failure depend on another service behaving well at that moment. The host can read the property once it is running and decide whether to log the entries, show a prompt or disable a menu item. Until it does, a failure shows up only when someone uses the affected feature, so the host's startup code is a natural follow-up.

Thread safety needs no lock. The dictionary is created by a field initializer, so it exists before the static constructor body runs, and it is written only from there. Other threads that touch the class wait until the static constructor has finished. After that the dictionary is only read, and concurrent reads of an unchanging `Dictionary` are safe.

For callers the property names and types stay as they are, so code such as `ExportService.GenerateThumbnail` compiles and behaves as before whenever the service has started. The visible difference is confined to the failing case: the class remains usable, and the exception from the broken property is an `InvalidOperationException` instead of a `TypeInitializationException`. Any handler written for the latter around one of these seven would need a look, though I think that is unlikely. I note the new exception in the documentation of each of the seven properties.

A test should pin the healthy path first: after first use `StartupFailures` is empty and all seven properties return non-null, with the same instance on a second read. The failing path is harder to reach, because the service types are created directly. The two helpers can be exercised through reflection, though, with a delegate that throws. That test should check that null comes back, that the exception is stored under the given name, that the later read carries both the name and the original message, and that a null without a recorded failure is returned untouched.

@@ -4,8 +4,14 @@
  * first use of any member and assigns the fields in the order written, so a service that reads
  * this class from its own constructor sees only the services assigned before it. UIThreadService
  * is the only one not created here: the host assigns it, and reading it before that throws.
+ *
+ * Services that back a single feature are optional: when the constructor of one throws, the
+ * failure is kept in StartupFailures, the remaining services are still built, and only reading
+ * the failed service throws. A failure in any other service still makes the whole class
+ * unusable.
  */
 using System;
+using System.Collections.Generic;
 using WaveEditor.Converter;
 using WaveEditor.Core.Services;
 using WaveEditor.Core.Shared.Services;
@@ -42,6 +48,12 @@
         private static RoslynService roslynService;
         private static ClipboardService clipboardService;
         private static ProjectUpgraderService projectUpgraderService;
+
+        /// <summary>
+        /// The exceptions thrown by the optional services, by service name. It is written only
+        /// while the static constructor runs, so it can be read later without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, Exception> startupFailures = new Dictionary<string, Exception>();
         #endregion
 
         #region Constructors
@@ -68,15 +80,25 @@
             // changes.
             roslynService = new RoslynService();
             messengerService = new MessengerService();
-            fontService = new FontService();
-            exportService = new ExportService(false, null);
+
+            // The services started through StartOptional back one feature each, so the editor can
+            // run without them. An exception here would otherwise leave every service unreachable
+            // for the rest of the process.
+            fontService = StartOptional(nameof(FontService), () => new FontService());
+            exportService = StartOptional(nameof(ExportService), () => new ExportService(false, null));
+
+            // Required: a failure here still stops the startup.
             authenticationService = new AuthenticationService();
-            dependencyService = new DependencyService();
-            converterService = new ConverterService();
+
+            dependencyService = StartOptional(nameof(DependencyService), () => new DependencyService());
+            converterService = StartOptional(nameof(ConverterService), () => new ConverterService());
+
+            // Required: the editor must not run without the settings of the user.
             userPreferencesService = new UserPreferencesService();
-            clipboardService = new ClipboardService();
-            nameService = new NameService();
-            projectUpgraderService = new ProjectUpgraderService();
+
+            clipboardService = StartOptional(nameof(ClipboardService), () => new ClipboardService());
+            nameService = StartOptional(nameof(NameService), () => new NameService());
+            projectUpgraderService = StartOptional(nameof(ProjectUpgraderService), () => new ProjectUpgraderService());
         }
 
         #endregion
@@ -98,22 +120,28 @@
         /// <summary>
         /// Gets the <see cref="ConverterService"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static ConverterService ConverterService
         {
             get
             {
-                return converterService;
+                return GetStarted(converterService, nameof(ConverterService));
             }
         }
 
         /// <summary>
         /// Gets the NameService ser.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static NameService NameService
         {
             get
             {
-                return nameService;
+                return GetStarted(nameService, nameof(NameService));
             }
         }
 
@@ -156,11 +184,14 @@
         /// <summary>
         /// Gets the dependency management service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dependency service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static DependencyService DependencyService
         {
             get
             {
-                return WaveEditorServices.dependencyService;
+                return GetStarted(WaveEditorServices.dependencyService, nameof(DependencyService));
             }
         }
 
@@ -237,11 +268,14 @@
         /// <summary>
         /// Gets the font service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The font service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static FontService FontService
         {
             get
             {
-                return fontService;
+                return GetStarted(fontService, nameof(FontService));
             }
         }
 
@@ -259,11 +293,14 @@
         /// <summary>
         /// Gets the export service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The export service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static ExportService ExportService
         {
             get
             {
-                return exportService;
+                return GetStarted(exportService, nameof(ExportService));
             }
         }
 
@@ -316,24 +353,95 @@
         /// <summary>
         /// Gets the clipboard service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clipboard service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static ClipboardService ClipboardService
         {
             get
             {
-                return clipboardService;
+                return GetStarted(clipboardService, nameof(ClipboardService));
             }
         }
 
         /// <summary>
         /// Gets the project upgrader service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project upgrader service failed to start; the inner exception holds the cause.
+        /// </exception>
         public static ProjectUpgraderService ProjectUpgraderService
         {
             get
             {
-                return projectUpgraderService;
-            }
-        }
+                return GetStarted(projectUpgraderService, nameof(ProjectUpgraderService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the optional services that failed to start, as the name of the service property
+        /// and the exception its constructor threw. It is empty when every service started.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Exception> StartupFailures
+        {
+            get
+            {
+                // Nothing is logged from here: the host decides whether to log these failures,
+                // tell the user or disable the features that need the missing services.
+                return startupFailures;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a service the editor can run without. When the creation fails, the exception
+        /// is kept in <see cref="StartupFailures"/> and the startup goes on.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <param name="name">The name of the property that hands out the service.</param>
+        /// <param name="create">Creates the service.</param>
+        /// <returns>The service, or null when it failed to start.</returns>
+        private static T StartOptional<T>(string name, Func<T> create)
+            where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                // There is no second attempt: the service stays failed until the editor restarts.
+                startupFailures[name] = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an optional service, or throws when it failed to start.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <param name="service">The current value of the service field.</param>
+        /// <param name="name">The name the service was started with.</param>
+        /// <returns>
+        /// The service, or null when a constructor asks for it before its turn in the startup.
+        /// </returns>
+        private static T GetStarted<T>(T service, string name)
+            where T : class
+        {
+            Exception failure;
+            if (service == null && startupFailures.TryGetValue(name, out failure))
+            {
+                // The message repeats the cause because some callers log only the message.
+                throw new InvalidOperationException(
+                    string.Format("The {0} could not be started: {1}", name, failure.Message),
+                    failure);
+            }
+
+            return service;
+        }
+
         #endregion
     }
 }
